The window move methods (maximize to the first or second monitor, show on a given monitor) return nothing. A caller cannot tell whether a move worked or which screen the window ended up on. GetAllScreen always claims success and lets its exceptions escape, while the other queries report failure through Success. All screen operations should report their outcome the same way. A move should say which screen now shows the window, or that it failed. Listing screens should fail softly like the other queries. The existing error message box for failed moves should stay.

Today each of the three move methods, MaximizeToFirstMonitor, MaximizeToSecondMonitor and ShowOnMonitor, is declared void. Each one dispatches a call into WindowExternal onto the UI thread, catches any exception, and shows it in a MessageBox. That is all the caller gets. On success nothing comes back. On failure a modal box appears for the user, but the calling code continues as if nothing happened. For a class whose screen queries already wrap their answers in MultiplyResponseScreen, this is the odd part. A script or UI that moves the window and then wants to show "now on monitor 2" has to make a second round trip through GetActiveScreen and hope nothing changed in between.

GetAllScreen is inconsistent in the other direction. It hard-codes Success = true and has no catch, so any exception from WindowExternal.GetAllScreen goes straight to the caller. GetActiveScreen and SaveData both turn failures into a false result. Callers that check Success would never see it false from GetAllScreen; they would see an exception instead. It should follow the same pattern as GetActiveScreen: Success false, Result left unset.

The fix I want is for every move method to return MultiplyResponseScreen. On success, Result holds the single screen that shows the window after the move. On failure, Success is false. The MessageBox stays, because the task asks to keep it and removing it would change what users see today. Changing the return type from void to MultiplyResponseScreen is source compatible for anyone who calls these as statements, since they just discard the value. I know of no other callers in the program, so nothing else has to change.

To locate the screen after the move, I already have the working recipe inside GetActiveScreen. It takes the Window's handle via WindowInteropHelper and passes it to System.Windows.Forms.Screen.FromHandle, then wraps the result in a one-element array. Rather than copy that expression into three more lambdas, I pull it into a private static helper, DescribeScreenOf(Window). It must be called on the UI thread, which all call sites are, because they run inside Dispatcher.Invoke. GetActiveScreen then becomes a one-line Invoke that passes WindowExternal.GetActiveScreen() into the helper.

I considered a more abstract helper that takes a window selector and a move action and does the dispatch, catch and MessageBox in one place. The file's existing style is one explicit try/Invoke/catch per method, though. The three methods also differ in how they pick the window: WindowExternal.GetActiveScreen() for the two maximize methods, and SingleOrDefault over Application.Current.Windows for ShowOnMonitor. Keeping the per-method shape and only changing what each lambda returns preserves those differences and their comments exactly. It also avoids passing delegates around, where the return types of the WindowExternal methods would matter. So each maximize method now stores the window in a local before the move, so the same window can be described afterwards. The only other changes are a return in front of Invoke, a return of DescribeScreenOf inside the lambda, and a return of a failed response in the catch.

The helper has to cope with two cases without throwing. The first is a null window. ShowOnMonitor can legitimately produce one, because SingleOrDefault yields null when no window is active, and that null is already passed on to WindowExternal.ShowOnMonitor today. What WindowExternal.ShowOnMonitor does with null still has to be checked. Whatever it does, there is no window I can locate afterwards. If the helper threw there, the catch would pop a new MessageBox that does not appear today, which would be a visible regression. So null gives Success false quietly.

The second case is a window whose handle is still IntPtr.Zero, for example one that has never been shown. Passing IntPtr.Zero to Screen.FromHandle probably does not throw; it most likely returns some screen, the primary or nearest one. That would be a wrong answer reported as Success true. The catch comment in GetActiveScreen already says that a window without a usable handle gives Success false, so the helper makes that true by checking for a zero handle explicitly. For GetActiveScreen this means a zero handle now yields Success false where it probably yielded an arbitrary screen before. That matches what the comment already promises.

A null window in GetActiveScreen used to fail inside the WindowInteropHelper constructor with an exception, which the catch turned into Success false. Now the helper returns Success false directly. The caller sees the same result either way.

For GetAllScreen I only wrap the existing body in try/catch, returning Success false in the catch. I do not add a dispatch. WindowExternal.GetAllScreen most likely reads the system's monitor list rather than any WPF window, so it does not need the UI thread. Adding Invoke would just introduce a deadlock risk if someone called it from another thread while the UI thread was blocked waiting on that thread. The summary comment on the method currently says exceptions propagate; that becomes false, so I rewrite it. The header comment at the top of the class also describes the old failure behaviour, including that GetAllScreen has no catch. I rewrite it to state that the move methods and GetActiveScreen report the screen in Result, and how each method fails.

Since the helper uses WindowInteropHelper by its short name, I add using System.Windows.Interop. The Forms Screen type stays fully qualified as it was, to avoid clashing with anything WPF-side.

Here is an example with the active window on the primary display and a call to MaximizeToSecondMonitor. Today the window is maximized and the method returns nothing. Afterwards the window is maximized the same way, then DescribeScreenOf reads its now valid handle. The call returns Success true with Result holding the single Screen for the second display, or whichever display the window actually landed on if WindowExternal fell back. If WindowExternal.MaximizeToSecondMonitor throws, for instance because there is only one monitor, today the user sees the exception text in a MessageBox and the caller gets nothing. Afterwards the user sees the same MessageBox and the caller gets Success false with Result unset.

A second example: ShowOnMonitor(1) while no window of the application is active. Today CurrentApp is null, WindowExternal.ShowOnMonitor(1, null) runs, and nothing is returned. Afterwards the same call happens, then the helper sees null and returns Success false, with no extra message box. If two windows report IsActive, SingleOrDefault still throws as before. That exception still reaches the MessageBox, and the caller now also receives Success false.

Tests for this should pin down several things. GetAllScreen returns Success false instead of throwing when the underlying listing fails. Each move returns exactly one screen in Result on success. ShowOnMonitor with no active window returns Success false without showing a dialog. A window that has not been shown yet makes GetActiveScreen report Success false rather than the primary screen. The MessageBox on a failing move should be kept as it is, with only the returned value added alongside it.

@@ -1,10 +1,11 @@
 /*
  * Exposes screen queries, monitor placement for the active window, and a data save, with results
  * wrapped in MultiplyResponseScreen. Each window operation is marshalled onto the WPF UI thread
- * with Dispatcher.Invoke, because WPF windows may only be touched there. The outcome on failure
- * differs by method: the move methods show the exception in a MessageBox, GetActiveScreen returns
- * Success false, and SaveData returns false. GetAllScreen has no catch and no dispatch, so its
- * errors reach the caller.
+ * with Dispatcher.Invoke, because WPF windows may only be touched there. The move methods and
+ * GetActiveScreen put the one screen that shows the window in Result. On failure the move methods
+ * show the exception in a MessageBox and return Success false, GetAllScreen and GetActiveScreen
+ * return Success false, and SaveData returns false. GetAllScreen needs no dispatch, since listing
+ * screens touches no window.
  */
 using TorviMex.sb.ATPI.WindowAplication.Abstract;
 using TorviMex.sb.Instalize;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace TorviMex.sb.ATPI.WindowAplication
 {
@@ -22,60 +24,83 @@
 
 
        /// <summary>
-       /// Success is set to true without any check, and exceptions from WindowExternal.GetAllScreen
-       /// propagate.
+       /// Result holds every screen known to the system. A failure while listing them gives
+       /// Success false with Result left unset instead of an exception.
        /// </summary>
        public MultiplyResponseScreen  GetAllScreen()
         {
-            return new MultiplyResponseScreen
+            try
             {
-                Success =true,
-                Result = WindowExternal.GetAllScreen(),
-            };
-
-
+                return new MultiplyResponseScreen
+                {
+                    Success =true,
+                    Result = WindowExternal.GetAllScreen(),
+                };
+            }
+            catch (Exception ex)
+            {
+                return new MultiplyResponseScreen { Success = false };
+            }
         }
 
-        public void MaximizeToFirstMonitor()
+        /// <summary>
+        /// Result holds the one screen that shows the window after the move.
+        /// </summary>
+        public MultiplyResponseScreen MaximizeToFirstMonitor()
         {
             try
             {
                 // Invoke blocks until the lambda finishes and rethrows its exceptions on this
                 // thread, which is why the catch below sees them.
-                Application.Current.Dispatcher.Invoke(() =>
+                return Application.Current.Dispatcher.Invoke(() =>
                 {
 
                     // The active window, or the main window when none is active.
-                    WindowExternal.MaximizeToFirstMonitor(WindowExternal.GetActiveScreen());
+                    Window window = WindowExternal.GetActiveScreen();
+                    WindowExternal.MaximizeToFirstMonitor(window);
+
+                    return DescribeScreenOf(window);
                 });
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return new MultiplyResponseScreen { Success = false };
             }
         }
 
-        public void MaximizeToSecondMonitor()
+        /// <summary>
+        /// Result holds the one screen that shows the window after the move.
+        /// </summary>
+        public MultiplyResponseScreen MaximizeToSecondMonitor()
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                return Application.Current.Dispatcher.Invoke(() =>
                 {
 
-                    WindowExternal.MaximizeToSecondMonitor(WindowExternal.GetActiveScreen());
+                    Window window = WindowExternal.GetActiveScreen();
+                    WindowExternal.MaximizeToSecondMonitor(window);
+
+                    return DescribeScreenOf(window);
                 });
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return new MultiplyResponseScreen { Success = false };
             }
         }
 
-        public void ShowOnMonitor(int screen)
+        /// <summary>
+        /// Result holds the one screen that shows the window after the move. With no active
+        /// window there is no window to locate, so Success is false.
+        /// </summary>
+        public MultiplyResponseScreen ShowOnMonitor(int screen)
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                return Application.Current.Dispatcher.Invoke(() =>
                 {
 
 
@@ -84,11 +109,14 @@
                     var CurrentApp = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
                     WindowExternal.ShowOnMonitor(screen, CurrentApp);
+
+                    return DescribeScreenOf(CurrentApp);
                 });
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return new MultiplyResponseScreen { Success = false };
             }
         }
 
@@ -100,16 +128,7 @@
             try
             {
                 // Application windows may only be read on the UI thread.
-                return Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Window window = WindowExternal.GetActiveScreen();
-
-                    return new MultiplyResponseScreen
-                    {
-                        Success = true,
-                        Result = new[] { System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(window).Handle) },
-                    };
-                });
+                return Application.Current.Dispatcher.Invoke(() => DescribeScreenOf(WindowExternal.GetActiveScreen()));
             }
             catch (Exception ex)
             {
@@ -117,6 +136,26 @@
                 // with Result left unset.
                 return new MultiplyResponseScreen { Success = false };
             }
+        }
+
+
+        /// <summary>
+        /// Must run on the UI thread. Result holds the one screen that shows the window. A null
+        /// window, or one without a handle yet, gives Success false with Result left unset.
+        /// </summary>
+        private static MultiplyResponseScreen DescribeScreenOf(Window window)
+        {
+            IntPtr handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return new MultiplyResponseScreen { Success = false };
+            }
+
+            return new MultiplyResponseScreen
+            {
+                Success = true,
+                Result = new[] { System.Windows.Forms.Screen.FromHandle(handle) },
+            };
         }
 
 
